An online reward can say only whether it can be claimed right now. While the player is still short of the required time, the answer is a bare no, so the reward screen cannot show how much longer to wait or point out which reward opens next. We want each reward to report how much online time is still missing, in the same unit as the table, with nothing missing once it is reached or already claimed. It should also say whether it is the next one to open. Claim rules must stay exactly as they are.

The claim check in `OnlineRewardInfo` compares the player's `OnlineTime` with the row's `onlineTime`, combines that with `!IsGot`, and returns true or false. Both numbers needed for a countdown are in that one condition, but the distance between them is thrown away. A caller that gets false learns neither how far off the reward is nor whether it was refused because it has already been claimed.

That matters because of how the rewards are used. The game proxy builds one info for every row of the table, and the template labels each with the total requirement divided by 60, then branches on `IsCanGet` and `IsGot`. The label therefore never moves while the player waits. A view could subtract the two values itself, but then the rule for when a reward is reached would exist twice, once in the model and once in the display.

I want the distance to be the primary fact and the yes or no answer to follow from it. The row knows its own requirement, so the subtraction belongs on `OnlineRewardData` as a method that takes an online time and returns what is missing, never less than zero. The info wraps a row and knows about the player and the got flag, so it supplies the current time and applies the claim state. `IsCanGet` then becomes "nothing missing and not got", and the countdown and the claim button cannot disagree about the boundary.

The subtraction needs care with types. `onlineTime` is a `uint`, and a plain unsigned difference for a player who is past the requirement would wrap: 600 minus 700 gives 4294967196 rather than something negative. Taking the current time as a `long` makes the whole expression signed, and the result is then held at zero. I still have to check how `OnlineTime` is declared on the proxy; it is probably an integer type, and an explicit cast to `long` compiles for any built-in numeric type. If it does turn out to carry fractions, dropping them does not move the boundary, because the requirement is a whole number.

With a requirement of 600 and a player at 125, the present condition gives false and nothing more. Under the new code `IsCanGet` is still false, and `RemainingTime` is 475. At exactly 600 the present `>=` gives true for an unclaimed reward; the new code has zero missing and also gives true. At 700 the difference is -100, which is held at zero, so the reward stays claimable. At 599 one unit is missing and both versions refuse.

A claimed reward needs a decision of its own. `UpdateRewardInfo` stores what the server sent, and the comment there says only a got value of 1 counts. If that flag is set while the player's time reads lower than the requirement, a countdown towards something already collected would be misleading, so `RemainingTime` reports zero for a got reward. This means zero alone does not mean claimable, and I say so in its comment. For the same reason `IsCanGet` asks the row directly and keeps its own `!IsGot` test.

For the next reward to open, the table is the right place to ask, since a single info knows nothing of its neighbours. The new static lookup on `OnlineRewardData` goes through the dictionary returned by `GetOnlineRewardDataDic`, skips the rows already reached, and keeps the one with the smallest requirement. With requirements of 300, 600 and 1800 and a player at 400, the 300 row is skipped and the 600 row is chosen. At 1800 or beyond every row is reached and the lookup returns null, which matches how the neighbouring lookup by id reports an unknown id.

Two rows could share a requirement, and a dictionary promises no useful order, so I break that tie by the lower `id`. `IsNext` compares ids rather than object references, because an info may hold a row from an earlier load of the table than the one the lookup reads. It is also false for a got reward. In the odd case where the earliest row ahead is already got, no reward is marked as next; I accept that, since the lookup describes the table and the claim state belongs to each info.

I considered precomputing a sorted list of the rows, but that would be a second cache to keep in step with the dictionary. One pass over a reward table, which is probably short, is simple and always matches the data in use. I also leave formatted countdown text out of the model, because the template already turns the requirement into a label through the language table, and the wording of a countdown belongs beside that. The row's calculation is a method rather than a property so that it looks nothing like the members marked with `CSVElement`, which are filled from the file.

Existing callers should notice no difference. `IsCanGet` keeps its name, type and result, so the handler that checks it before requesting a prize, and the sorting that ranks by it, behave as they do today. The proxy's time is read through one small private property, so the three answers that depend on it use the same source. Nothing changes in the table columns or in what is exchanged with the server. Showing the countdown is a later step in the views.

Tests should pin the boundary first: one below, exactly at and well above the requirement, checking the missing amount and `IsCanGet` together. A got reward should report zero missing and not be claimable, even when the time is short. For the lookup I would cover a time between two rows, a time exactly on a row, which must move on to the following one, two rows with equal requirements, and a time past the last row. The row method takes its time as an argument, so it can be tested without the proxy.

@@ -2,7 +2,7 @@
  * Loads the online-reward table from CSV into a static dictionary built on first use and keyed by
  * id, and wraps each row with its claim state. OnlineRewardInfo compares the row's required online
  * time with the player's online time and the server's got flag to decide whether the reward can be
- * claimed.
+ * claimed, how much online time is still missing for it, and whether it is the next one to open.
  */
 using Zenlavio.Game.Model;
 using Zenlavio.Protocol;
@@ -21,6 +21,15 @@
         [CSVElement("OnlinePrize")]
 		public string onlinePrize { set { this.prizeArray = CSVUtil.ParseGameResData (value); } }
         public GameResData[] prizeArray;
+
+        /// <summary>
+        /// Online time still missing for this row at the given online time; 0 once it is reached.
+        /// </summary>
+        public long GetRemainingTime(long currentOnlineTime)
+        {
+            long remaining = onlineTime - currentOnlineTime;
+            return remaining > 0 ? remaining : 0;
+        }
 
         public static Dictionary<uint, OnlineRewardData> GetOnlineRewardDataDic()
         {
@@ -41,6 +50,24 @@
         }
 
         /// <summary>
+        /// Row with the smallest requirement not reached yet at the given online time; the lower id
+        /// wins a tie. Returns null when every row is reached.
+        /// </summary>
+        public static OnlineRewardData GetNextOnlineRewardData(long currentOnlineTime)
+        {
+            OnlineRewardData next = null;
+            foreach (OnlineRewardData data in GetOnlineRewardDataDic().Values)
+            {
+                if (data.GetRemainingTime(currentOnlineTime) == 0)
+                    continue;
+                if (next == null || data.onlineTime < next.onlineTime
+                    || (data.onlineTime == next.onlineTime && data.id < next.id))
+                    next = data;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Drops the cache so the next lookup parses the table again.
         /// </summary>
         public static void Clear()
@@ -54,6 +81,12 @@
         OnlineRewardData _data;
         bool _isGot;
         PrizeInfo _prize;
+
+        // Signed, so that a requirement can be subtracted from it without wrapping.
+        private static long PlayerOnlineTime
+        {
+            get { return (long)Game.Model.GameProxy.instance.OnlineTime; }
+        }
 
         public OnlineRewardInfo(OnlineRewardData rewardData)
         {
@@ -73,12 +106,9 @@
         {
             get
             {
-                // Claimable once online time reaches the requirement (600 against 600 counts), and
-                // only while not yet got.
-                if (Game.Model.GameProxy.instance.OnlineTime >= _data.onlineTime && !IsGot)
-                    return true;
-                else
-                    return false;
+                // Claimable once no online time is missing (600 against 600 counts), and only while
+                // not yet got.
+                return _data.GetRemainingTime(PlayerOnlineTime) == 0 && !IsGot;
             }
         }
 
@@ -87,6 +117,29 @@
             get
             {
                 return _isGot;
+            }
+        }
+
+        /// <summary>
+        /// Online time still missing, in the unit of the table. Also 0 for a reward already got, so
+        /// use IsCanGet to tell whether it can be claimed.
+        /// </summary>
+        public long RemainingTime
+        {
+            get { return IsGot ? 0 : _data.GetRemainingTime(PlayerOnlineTime); }
+        }
+
+        /// <summary>
+        /// True for the one reward of the table that opens next, unless it is already got.
+        /// </summary>
+        public bool IsNext
+        {
+            get
+            {
+                if (IsGot)
+                    return false;
+                OnlineRewardData next = OnlineRewardData.GetNextOnlineRewardData(PlayerOnlineTime);
+                return next != null && next.id == _data.id;
             }
         }
 
